When a completion certificate is printed for one chosen student, it can disagree with the certificate the same student gets in the whole-class print. Once the second semester's roll exists, the single print still takes the student's details from the first semester's record, while the teacher and headmaster names come from the second. A single print should use the student's second-semester record when there is one. The names should always belong to the semester that record comes from, also for a student found only on the first roll. Whole-class output and the empty-roll message must stay as they are.

Body has two ways to choose students, and they do not agree on which semester wins. With no StudentId it takes the second semester's roll as soon as that roll has anyone on it, and d.Students until then. With a StudentId it joins StudentsFor(1) and StudentsFor(2) in that order, filters by StudentID and takes the first hit. For a student on both rolls, the first hit is always the first-semester record.

Certificate then makes a third decision on its own. It computes sem by asking whether the second roll has any students, and uses it for ClassTeacherTitle, ClassTeacherFor and HeadMasterFor. The comment above that line claims this is the same test Body uses, so the names come from the semester whose roll is in use. That holds for the whole-class print. It does not hold for the single print, because the lookup there never asks that question.

So the cause is that the semester is known at the moment a record is picked and is then thrown away. Certificate receives only the student and has to guess the semester back from the state of the class. The guess is right when the entire roll is used, and wrong whenever a single record comes from the first roll while the second one has students.

Take a student with ID 17 who is on both rolls, where the first-semester record has IsGirl false and the second-semester record has it corrected to true. Today the whole-class print uses the second record, so girl is true and the names are those of semester 2. Printing student 17 alone uses the first record, so girl is false, yet sem is still 2. The two certificates for one student differ, and the single one mixes two semesters.

With the new lines, the lookup for student 17 goes through the second roll first, finds the corrected record there and stops. The record is paired with 2, girl is true and the names come from semester 2. That is the same record and the same semester the whole-class print uses, which is what anyone reprinting one certificate would expect.

The second case is student 23, who is on the first roll only, while other students are on the second. The present lookup finds 23 on the first roll and Certificate picks the names of semester 2, a semester in which this student is not on the roll. In the new version the record is paired with 1, so the class teacher and headmaster are those of semester 1. This is a visible change for such a student if those names differ between semesters, and it is the behaviour the old comment describes.

The smallest change would be to swap the two rolls in the Concat. That repairs student 17 but leaves student 23 with the wrong names, since Certificate would go on deciding by the class as a whole. Another option is to have Certificate check whether the second roll contains the student. That would work for these two cases, but it repeats the selection in a second place, and two copies of one rule drifting apart is exactly how this problem arises.

I prefer to keep the semester with the record from the point where it is chosen. FromRoll pairs every student of a roll with that roll's number, and SelectEntries holds the only decision about which roll to use. Certificate takes the semester as a parameter and no longer works it out. I call it rollSem, because the name should say that it is the semester of the record's roll and not the current semester of the class. A tuple is enough here; a dedicated type would be a lot of ceremony for two values that live between two private methods.

For the whole class I keep the present order of preference exactly: the second roll if its Count is above zero, otherwise d.Students. The fallback stays d.Students and does not become StudentsFor(1). The two are probably the same list when the second roll is empty, but I have no need to rely on that. It is paired with 1, which is the value the present test yields in that situation, so the names do not move either.

The remaining edges are simple. If the second roll is empty, a single lookup finds nothing there, falls through to the first roll and pairs the student with 1, as happens today. Take(1) stays, so a student on both rolls still gets one certificate. An ID that matches nobody gives an empty list, and the Count check then appends the same message as before. The early return for other standards sits above all of this and is not affected.

One thing deserves a check outside these lines. The record passed to Certificate for a single student on both rolls is now the second-semester one, so any calculation that takes the student object receives a different instance than before. It is the same instance the whole-class print already passes, so I expect it to be handled properly, and the grade should probably come out the same because it is an annual result.

Nothing changes for the callers. The report catalog creates the class without arguments and the report tests seed their data with the ForStd constant, and both keep working because the constructor and the constant are untouched. The new methods and the extra parameter are private. The list type in the return value needs System.Collections.Generic, so I import it explicitly. The header comment and the class summary should also state the pairing, since the header says only that Body passes students on.

A test should seed both rolls with different class teachers and give one student a record in each that differs in something printed. It should assert that the single print contains the second record's value and the second semester's teacher, and that this matches the student's block in the whole-class print. A second case puts a student on the first roll only and expects the first semester's teacher when printed alone. A third leaves the second roll empty and expects the first-semester names in both kinds of print, and a fourth uses an unknown ID and expects no certificate, only the message.

@@ -1,14 +1,16 @@
 /*
  * Renders completion certificates, one per student, and only when the data is for standard ForStd;
- * for any other standard Body writes a single notice containing the class name and stops. Body
- * picks either the one requested student or a whole semester roll and passes each student to
- * Certificate. Certificate builds one block from school details, student details, the grade from
- * AnnualCombined.OverallResult and the parsed result date. The `english` flag and the student's
+ * for any other standard Body writes a single notice containing the class name and stops.
+ * SelectEntries picks either the one requested student, second semester first, or a whole semester
+ * roll, and pairs each student with the semester of that roll. Certificate builds one block from
+ * school details, student details, the grade from AnnualCombined.OverallResult, the parsed result
+ * date and the teacher and headmaster names of that semester. The `english` flag and the student's
  * IsGirl flag choose between alternative text fragments for the year, grade and passed lines.
  */
 using PelvaVan.Models;
 using PelvaVan.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,7 +20,8 @@
 namespace PelvaVan.Reports;
 
 /// <summary>
-/// One completion certificate per student of the final standard.
+/// One completion certificate per student of the final standard. The student's details and the
+/// teacher and headmaster names on it always come from the same semester.
 /// </summary>
 public class CompletionCertificateReport : Report
 {
@@ -49,28 +52,56 @@
             return;
         }
 
-        // A single student is looked up in either semester's roll;
-        // otherwise the second semester's roll is used once it exists.
-        var students = o.StudentId == null
-            ? (d.StudentsFor(2).Count > 0 ? d.StudentsFor(2) : d.Students)
-            : d.StudentsFor(1).Concat(d.StudentsFor(2))
-                .Where(s => s.StudentID == o.StudentId)
-                .Take(1)
-                .ToList();
+        // Each entry carries the semester of the roll its record was read from, so the names on
+        // the certificate belong to the same semester as the student's details.
+        var entries = SelectEntries(d, o);
 
-        // Take(1) above means a student found in both semester rolls still gets only one
-        // certificate.
-        foreach (var s in students)
-            Certificate(h, d, s);
+        foreach (var (student, rollSem) in entries)
+            Certificate(h, d, student, rollSem);
 
         // This also covers a StudentId that matches nobody in either roll, since the filtered list
         // is then empty.
-        if (students.Count == 0)
+        if (entries.Count == 0)
             h.Append(Texts.yF());
     }
 
+    /// <summary>
+    /// The students to print, each with the semester of the roll its record was read from.
+    /// </summary>
+    private static List<(PelvaVan.Models.Student Student, int RollSem)> SelectEntries(
+        ReportData d, ReportOptions o)
+    {
+        if (o.StudentId != null)
+        {
+            // The second semester's roll is searched first, so a student on both rolls gets the
+            // same record here as in the whole-class print. Take(1) keeps it to one certificate.
+            return FromRoll(d.StudentsFor(2), 2)
+                .Concat(FromRoll(d.StudentsFor(1), 1))
+                .Where(e => e.Student.StudentID == o.StudentId)
+                .Take(1)
+                .ToList();
+        }
+
+        // The whole class is printed from the second semester's roll once it exists.
+        if (d.StudentsFor(2).Count > 0)
+            return FromRoll(d.StudentsFor(2), 2).ToList();
+
+        return FromRoll(d.Students, 1).ToList();
+    }
+
+    /// <summary>
+    /// Pairs every student of a roll with the semester that roll belongs to.
+    /// </summary>
+    private static IEnumerable<(PelvaVan.Models.Student Student, int RollSem)> FromRoll(
+        IEnumerable<PelvaVan.Models.Student> roll, int rollSem)
+        => roll.Select(s => (s, rollSem));
+
+    /// <summary>
+    /// Appends one certificate. rollSem is the semester of the roll that s was read from; it
+    /// decides whose names appear as class teacher and headmaster.
+    /// </summary>
     private static void Certificate(StringBuilder h, ReportData d,
-        PelvaVan.Models.Student s)
+        PelvaVan.Models.Student s, int rollSem)
     {
         bool girl = s.IsGirl;
 
@@ -111,9 +142,6 @@
         // Surrounding spaces are trimmed first and trailing dots second, so "Block A.. " becomes
         // "Block A".
         string block = (d.School.Block ?? Texts.aG()).Trim().TrimEnd('.');
-        // The same test Body uses to choose the roll, so the teacher and headmaster names come
-        // from the semester whose roll is in use.
-        int sem = d.StudentsFor(2).Count > 0 ? 2 : 1;
 
         h.Append($"{Texts.yo()}{H((d.School.sanstha ?? Texts.aG()).Trim().TrimEnd('.'))}"
             + $"{Texts.yP()}{H(d.School.SchoolName)}"
@@ -127,9 +155,9 @@
             + $"{Texts.yt()}{passedLine}"
             + $"{Texts.yU()}{H(resultDate)}"
             + $"{Texts.yu()}{H(block)}"
-            + $"{Texts.yV()}{H(d.ClassTeacherTitle(sem))}"
-            + $"{Texts.Nu()}{H(d.ClassTeacherFor(sem))}"
-            + $"{Texts.yv()}{H(d.HeadMasterFor(sem))}"
+            + $"{Texts.yV()}{H(d.ClassTeacherTitle(rollSem))}"
+            + $"{Texts.Nu()}{H(d.ClassTeacherFor(rollSem))}"
+            + $"{Texts.yv()}{H(d.HeadMasterFor(rollSem))}"
             + $"{Texts.yW()}");
     }
 }
